The article remark is one plain text box. Anyone keeping a running history there has to type each date by hand, and once the text outgrows the box there is no scroll bar to reach the rest.

Users should be able to start an entry for today with one click. It goes above the existing text, headed like "05.03.2024:" and set off by a blank line, with the caret ready for typing. If today's entry is already on top, the click should return to its end, not date it twice. Existing text must stay untouched, undo must work, and long remarks must scroll.

The control offers two things in its panel today: a checkbox at the top and a multiline text box below it. The text box is created with a location, a size of 656 by 167 and Multiline set to true, and nothing else that shapes how a remark is written. Whatever structure a remark has, the user types it.

That is fine for a single sentence, but a remark on an article tends to collect facts over time, and then the date of each fact matters. With the present lines someone has to click to the start of the text, type the date, add line breaks and move the caret back. Each person will probably do that a little differently, so the history becomes hard to read. The cause is simply that the control has no notion of an entry.

The second gap follows from the first. The designer block never sets ScrollBars, and the default for a text box is none. A remark that needs more than 167 pixels of height can still be reached with the arrow keys, but nothing on screen tells the reader that there is more. If I make it easier to let remarks grow, I should fix that at the same time, so a vertical scroll bar belongs to this work.

I want one button next to the checkbox. The checkbox is 576 wide starting at x 16, so it reaches to 592 and leaves too little room beside it. Cutting it to 496 ends it at 512, which should still be ample for its caption. A button at 520 with a width of 152 ends at 672, exactly where the text box ends, since that starts at 16 and is 656 wide. Nothing has to move vertically and the overall size of the control stays as it is.

The button goes into the same panel as the other two controls. The header comment says that UpdateView enables the panel only for an article with a non-empty ArtikelnummerDB, and a disabled panel disables its children. So the button follows the text box's availability without a rule of its own, and UpdateView needs no change.

Newest entry first is the order I choose. Appending at the bottom would be the other obvious option, but then the latest information is the part that scrolls out of view, and whoever opens the article sees the oldest note first. Putting the entry on top also makes it cheap to recognise today's entry, because only the start of the text has to be examined.

Take the remark "Lieferzeit beachten" on 5 March 2024. Under the present lines there is nothing to click, and the text stays as typed. With the new button the text becomes "05.03.2024: ", two line breaks, and then "Lieferzeit beachten", with the caret at position 12, right behind the space. For an empty remark the result is just "05.03.2024: " with the caret again at 12, because a separator with nothing below it would only leave stray blank lines.

A second click on the same day must not produce a second heading. If the text already begins with "05.03.2024:", the button only places the caret. I compare without the trailing space, so an entry whose space has been trimmed somewhere is still recognised. The comparison is ordinal, because a heading made of digits and punctuation has no business being matched by linguistic rules.

Where the caret goes then needs a definition of where an entry ends, and I take the first blank line. Given "05.03.2024: Preis geprüft", a blank line and older text, the caret lands at 25, directly behind the last letter. An entry running over several lines works too, since a single line break does not end it. I considered looking for the next dated line, but existing remarks are undated, and such a search would run straight through them to the end of the text. A user who puts a blank line inside an entry gets the caret before it, which I accept.

The scan looks at the line feed and skips carriage returns, so it copes with text stored with either kind of line break. A fresh insertion and a return to an existing entry share the same scan for the caret, which leaves only one place that can be wrong about positions. The heading's trailing space counts as part of the entry, and that is why a fresh one yields 12 and not 11.

For the insertion itself I prefer Paste with a string over assigning Text. Assigning Text replaces the entire content and throws away the undo history, whereas Paste inserts at the selection and leaves a step that Ctrl+Z can take back. That matters for someone who clicks by mistake, because an empty dated entry is otherwise left in the remark. It also makes the change reach the text box much as typed text does, so a binding on its text should pick it up when the box is left. I deliberately do not write to the article directly.

The order of focus and selection matters. A text box can select its whole content when it receives the focus, and inserting at that moment would overwrite the remark. So the focus moves first, the selection is then set explicitly to the start with length zero, and only after that is the heading inserted. Ending with the focus in the text box also means the user can type straight away, and leaving it goes through the usual validation.

The date is formatted with a fixed pattern and the invariant culture. With the current culture, a workstation set to another calendar could write a different year, and the check for today's entry would then fail between two machines. A user who types something above today's entry will get a new heading on the next click, since only the start of the text counts. I find that reasonable, because the new text has taken over the top position. One thing remains to be checked outside this control: whether the stored remark has a length limit that longer histories might reach.

Tests should pin down the empty remark, an undated remark, a second click on the same day, an entry of several lines and a text with bare line feeds, each with resulting text and caret position. The undated case should also assert that the old text survives unchanged at the end, and one case should undo the insertion. ArtikelControl creates the control with itself as argument and calls BindToData and UpdateView; those signatures do not move, so it needs no adjustment. The file's header comment should describe the entries, because their layout is now a convention that the code relies on.

@@ -4,9 +4,15 @@
  * and Bemerkung properties. UpdateView enables the panel only for an article with a non-empty
  * ArtikelnummerDB and clears the text otherwise. Both do nothing when there is no owner or the
  * current article is empty.
+ *
+ * The button next to the checkbox keeps dated entries in the remark, newest first. An entry
+ * starts with a heading such as "05.03.2024:" and ends at the first blank line. There is only
+ * one entry per day at the top: a further click on the same day returns to it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DAL.Common;
@@ -43,6 +49,10 @@
 		private Teslab.AutoScalePanel.AutoScalePanel Panel;
 		private System.Windows.Forms.TextBox TextBoxBemerkungen;
 		private System.Windows.Forms.CheckBox CheckBoxWichtigeBemerkung;
+		private System.Windows.Forms.Button ButtonVermerk;
+
+		// Date pattern of the heading that starts each entry.
+		private const string VermerkDatumsformat = "dd.MM.yyyy";
 
 		private ArtikelControl _ArtikelControl = null;
  
@@ -72,11 +82,13 @@
 			this.Panel = new Teslab.AutoScalePanel.AutoScalePanel();
 			this.TextBoxBemerkungen = new System.Windows.Forms.TextBox();
 			this.CheckBoxWichtigeBemerkung = new System.Windows.Forms.CheckBox();
+			this.ButtonVermerk = new System.Windows.Forms.Button();
 			this.Panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// Panel
 			// 
+			this.Panel.Controls.Add(this.ButtonVermerk);
 			this.Panel.Controls.Add(this.CheckBoxWichtigeBemerkung);
 			this.Panel.Controls.Add(this.TextBoxBemerkungen);
 			this.Panel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -90,6 +102,7 @@
 			this.TextBoxBemerkungen.Location = new System.Drawing.Point(16, 33);
 			this.TextBoxBemerkungen.Multiline = true;
 			this.TextBoxBemerkungen.Name = "TextBoxBemerkungen";
+			this.TextBoxBemerkungen.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.TextBoxBemerkungen.Size = new System.Drawing.Size(656, 167);
 			this.TextBoxBemerkungen.TabIndex = 1;
 			// 
@@ -97,9 +110,18 @@
 			// 
 			this.CheckBoxWichtigeBemerkung.Location = new System.Drawing.Point(16, 3);
 			this.CheckBoxWichtigeBemerkung.Name = "CheckBoxWichtigeBemerkung";
-			this.CheckBoxWichtigeBemerkung.Size = new System.Drawing.Size(576, 24);
+			this.CheckBoxWichtigeBemerkung.Size = new System.Drawing.Size(496, 24);
 			this.CheckBoxWichtigeBemerkung.TabIndex = 2;
 			this.CheckBoxWichtigeBemerkung.Text = "Hinweis in der Auftragsbearbeitung";
+			// 
+			// ButtonVermerk
+			// 
+			this.ButtonVermerk.Location = new System.Drawing.Point(520, 3);
+			this.ButtonVermerk.Name = "ButtonVermerk";
+			this.ButtonVermerk.Size = new System.Drawing.Size(152, 24);
+			this.ButtonVermerk.TabIndex = 3;
+			this.ButtonVermerk.Text = "Vermerk mit Datum";
+			this.ButtonVermerk.Click += new System.EventHandler(this.ButtonVermerk_Click);
 			// 
 			// ArtikelBemerkungenControl
 			// 
@@ -139,5 +161,76 @@
 			if (Artikel == null || Artikel.ArtikelnummerDB == "") TextBoxBemerkungen.Text = "";
 			ResumeLayout();
 		}
+
+		/// <summary>
+		/// Opens today's entry: puts a new one at the top of the remark, or goes back to the one
+		/// already there, and leaves the caret where its text continues.
+		/// </summary>
+		private void ButtonVermerk_Click(object sender, EventArgs e)
+		{
+			string Kopf = VermerkKopf(DateTime.Today);
+
+			// Focus first: a text box can select its whole text when it receives the focus, and
+			// an insertion at that moment would replace the remark.
+			TextBoxBemerkungen.Focus();
+			if (!TextBoxBemerkungen.Text.StartsWith(Kopf, StringComparison.Ordinal))
+			{
+				VermerkVoranstellen(Kopf);
+			}
+
+			TextBoxBemerkungen.Select(VermerkEnde(TextBoxBemerkungen.Text), 0);
+			TextBoxBemerkungen.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Heading of an entry. The invariant culture keeps it the same on every workstation.
+		/// </summary>
+		private static string VermerkKopf(DateTime Datum)
+		{
+			return Datum.ToString(VermerkDatumsformat, CultureInfo.InvariantCulture) + ":";
+		}
+
+		/// <summary>
+		/// Puts an empty entry above the existing text, set off from it by a blank line.
+		/// </summary>
+		private void VermerkVoranstellen(string Kopf)
+		{
+			string Vermerk = Kopf + " ";
+			if (TextBoxBemerkungen.TextLength > 0)
+			{
+				Vermerk += Environment.NewLine + Environment.NewLine;
+			}
+
+			// Paste keeps the undo buffer, so the entry can be taken back like typed text.
+			TextBoxBemerkungen.Select(0, 0);
+			TextBoxBemerkungen.Paste(Vermerk);
+		}
+
+		/// <summary>
+		/// Position behind the last character of the first entry, which ends at the first blank
+		/// line or at the end of the text.
+		/// </summary>
+		private static int VermerkEnde(string Bemerkung)
+		{
+			int Ende = 0;
+			bool ZeileLeer = true;
+
+			for (int Index = 0; Index < Bemerkung.Length; Index++)
+			{
+				char Zeichen = Bemerkung[Index];
+				if (Zeichen == '\n')
+				{
+					if (ZeileLeer) return Ende;
+					ZeileLeer = true;
+				}
+				else if (Zeichen != '\r')
+				{
+					ZeileLeer = false;
+					Ende = Index + 1;
+				}
+			}
+
+			return Ende;
+		}
 	}
 }
